Each part branch in BuyUpgrade repeats the same four steps after applying the upgrade: take the price off the balance, save it, refresh the credits and close the panel. A fix to how tokens are spent would have to be made six times, and the copies could drift apart. Buying should work exactly as it does today, with the spending steps written in one place.

When the player can afford the upgrade, BuyUpgrade calls selectCar.UpgradePR() and then checks each part flag in turn. Each branch calls its own manager method, such as EngineUpgrades or TurboUpgrades, with AddUp and UpgradePrice. After that call, every branch has the same tail: subtract UpgradePrice from myTokens, write the result with PlayerPrefs.SetInt("Token", ...), call creditManager.UpdateCredits(), and deactivate the panel. The only thing that differs between the branches is the manager call. The comment explaining the tail sits on the engine branch alone, so anyone reading the turbo or nitro branch has to take on trust that it is the same.

One option is to keep only the manager calls inside the flag checks and run the tail once after all six. That changes behaviour in two edge cases. A panel with no flag set would then deduct the price and close itself. A panel with two flags set, which OnEnable's comment already treats as possible, would deduct once instead of once per branch. So I would rather keep the branch structure exactly as it is and move the four shared lines into a private helper. Each branch calls the helper right after its manager call. That keeps the number of deductions and the order of calls identical to today, and still leaves one copy of the spending logic. The comment about saving at once and closing moves onto the helper, where it describes all six branches.

The helper reads and writes the fields BuyUpgrade already uses: myTokens, which was just re-read from PlayerPrefs, and UpgradePrice, which OnEnable set. It needs no parameters. It is private, so nothing outside the class sees a new name, and the public BuyUpgrade, OnEnable and the serialized fields the tests assign stay untouched. The second selectCar.UpgradePR() call still comes after all branches, and the error path in the else branch does not change.

Two examples. With 5 tokens, a price of 3 and only isEngine set, EngineUpgrades(AddUp, 3) runs and the balance goes from 5 to 2, is saved and the panel closes. That is the same before and after. With a misconfigured panel that has both isEngine and isTurbo set, a price of 1 and 3 tokens, the current code deducts in both branches and saves 1. The helper is also called from both branches, so the saved value is still 1. With no flag set, neither version touches the balance.

The existing tests already check that the stat and the saved top speed grow by the displayed bonus. A test worth adding buys with a balance equal to the price and checks that the stored "Token" value ends at 0 and the panel is inactive. It should also check that a balance one short of the price leaves the stored value alone and activates the error popup.

@@ -211,58 +211,32 @@
             if (isEngine)
             {
                 upgradesManager.EngineUpgrades(AddUp, UpgradePrice);
-
-                // The new balance is saved at once and the credit display is refreshed, and then
-                // the panel closes itself.
-                myTokens -= UpgradePrice;
-                PlayerPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                gameObject.SetActive(false);
+                SpendTokens();
             }
             if (isTurbo)
             {
                 upgradesManager.TurboUpgrades(AddUp, UpgradePrice);
-
-                myTokens -= UpgradePrice;
-                PlayerPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                gameObject.SetActive(false);
+                SpendTokens();
             }
             if (isGearBox)
             {
                 upgradesManager.GearboxUpgrades(AddUp, UpgradePrice);
-
-                myTokens -= UpgradePrice;
-                PlayerPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                gameObject.SetActive(false);
+                SpendTokens();
             }
             if (isWheel)
             {
                 upgradesManager.WheelUpgrades(AddUp, UpgradePrice);
-
-                myTokens -= UpgradePrice;
-                PlayerPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                gameObject.SetActive(false);
+                SpendTokens();
             }
             if (isECU)
             {
                 upgradesManager.ECUUpgrades(AddUp, UpgradePrice);
-
-                myTokens -= UpgradePrice;
-                PlayerPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                gameObject.SetActive(false);
+                SpendTokens();
             }
             if (isNitro)
             {
                 upgradesManager.NitroUpgrades(AddUp, UpgradePrice);
-
-                myTokens -= UpgradePrice;
-                PlayerPrefs.SetInt("Token", myTokens);
-                creditManager.UpdateCredits();
-                gameObject.SetActive(false);
+                SpendTokens();
             }
             selectCar.UpgradePR();
         }
@@ -274,4 +248,16 @@
             ErrorPopUp.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Takes the price off the balance, saves the new balance at once, refreshes the credit
+    /// display and then closes the panel. BuyUpgrade calls this once for each part block that runs.
+    /// </summary>
+    void SpendTokens()
+    {
+        myTokens -= UpgradePrice;
+        PlayerPrefs.SetInt("Token", myTokens);
+        creditManager.UpdateCredits();
+        gameObject.SetActive(false);
+    }
 }
